When an iPhone/iPod Touch sync fails, the page shows only a one-line status and a numbered error, then closes. What actually went wrong is thrown away: the connect handlers ignore the exception they catch, the failed Zeroconf browse is swallowed, and nothing records which services were seen, which host and port were tried, or what address was entered by hand. A failed sync therefore can't be diagnosed afterwards. Each step of a sync attempt should leave a timestamped diagnostic trail, including exception types and messages. The visible statuses, error numbers and close behaviour must not change.

The page walks through a fixed sequence: start a Zeroconf browse (or fall back to a manual address dialog), keep the first service named NSSWSyncService, resolve it, connect a TCP socket to the resolved host and port, and hand the socket to the sync object. Every outcome except a cancelled dialog goes through SetStatus, which writes "Status: " plus a message into the label and steps or fills the progress bar. Every failure then calls ErrorMsg.Show with a number and DoForceClose. Once the page is gone, the only trace of what happened is whatever the user remembers of the label and the error number.

The weakest spot is the connect code in SyncWalletsWithDevice. It has seven catch clauses, from ArgumentNullException to InvalidOperationException, and each declares ex and never uses it. Each body is the same three lines: the "Failed to connect to device socket. Sync aborted." status, ErrorMsg.Show(3) and DoForceClose. A refused connection, a host name that doesn't resolve and a bad port all look identical to the user and leave nothing behind. The browse start in cButtonSync_Click has the same problem from the other side: it uses a bare catch, so the reason the browse failed is never captured before the fallback dialog appears.

I want a trail that survives the page closing, without touching what the user sees. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and goes to whatever listeners the process has. By default that is the debugger output, and a listener can be added later through configuration. Only Trace is needed, so I fully qualify it the way the file already fully qualifies System.Windows.Forms.Button and System.Net.Sockets types, rather than adding a using. A small private TraceSync helper prefixes each line with a fixed tag and a millisecond timestamp, so the 8-second timeout and the gaps between found, resolved and connected can be read off the log.

The simplest hook is SetStatus. Every step already passes through it, so tracing the status text together with the bar's Value and Maximum after the update records the whole visible progression for free. That covers the timeout tick, the "not found" branch and the sync result without touching those methods. The remaining traces only add detail the status text lacks.

That detail is the following. In nsBrowser_DidFindService, I record every service reported, not just the match: its Name, moreComing, and whether a match is already kept. A device that advertises under another name, or a second device, then shows up. In ns_DidResolveService, I record the resolved Name, HostName and Addresses.Count before the branch, and the first address once it is chosen, since its port is the one used. On the manual path I record why the dialog appears (the 64-bit flag from is64BitMachine, which has already run once by then, so it can't newly throw here), the address and port that were entered, and the case where the dialog is closed without an address. That last case currently closes the page with no status at all. The browse catch becomes catch (Exception ex) and records the exception type and message before the existing handling.

For the connect failures I considered adding one trace line to each of the seven catch bodies. That would leave the same four-line block repeated seven times. Instead, a ReportConnectFailure(ex, HostName, Port) method traces the target and the exception, then performs the same status, ErrorMsg.Show(3) and DoForceClose as today. Each catch body shrinks to that call plus return. I keep all seven catch clauses and their order rather than merging them into catch (Exception). Merging would widen what is caught and change behaviour, and the ordering comment about ArgumentException sitting after its two subclasses stays true. The "each caught exception type gets the same handling" comment needs rewording to mention the trace. I also trace the host and port just before the socket is created, so a hang in Connect still shows what was being attempted.

Here is an example. Suppose the resolved host is "iPhone.local", the port is 5000, and the connection is refused. Today the label reads "Status: Failed to connect to device socket. Sync aborted.", the bar fills, error 3 appears and the page closes. With the new lines the user sees exactly the same things. The trace additionally holds the resolve line with HostName and the address count, "Connecting to iPhone.local:5000", "Connect to iPhone.local:5000 failed with SocketException: " followed by the exception's own message, and the status line with the progress at 5/5. In a second case, a 64-bit process where the user enters an address and then cancels nothing, the label still reads the searching status. The trace now says the browse wasn't running, that the process is 64-bit, and that the dialog was closed without an address.

Edge cases: HostName can be null when ArgumentNullException is the failure. String concatenation treats null as empty, so the trace line can't itself throw. service.Name and ConnectionService.HostName are concatenated the same way. Addresses[0] is only read inside the existing Count >= 1 branch. Trace calls compile away if TRACE isn't defined, which is probably the default only in unusual build setups. In that case behaviour is exactly as today, minus the log.

None of this changes anything a caller relies on. The page is still constructed with a width and height, and every status text, error number, progress value and close path stays as it is. A test should pin that the seven connect failures still produce error 3 and the same status text. It should also attach a listener to Trace and assert that a failed connect writes a line containing the exception type name and the host:port pair, that every SetStatus call produces a matching trace line, and that the manual-cancel path writes its line before closing.

@@ -187,8 +187,9 @@
                     m_nsBrowser.SearchForService("_cocoaforsci._tcp.", "");
                     bBrowsingStarted = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSync("Zeroconf browse could not be started: " + ex.GetType().Name + ": " + ex.Message);
                     // When the browse throws, the timer is stopped; the missing-Bonjour dialog
                     // appears only while the setting is 1, Cancel closes the page, and any other
                     // result falls through to the address dialog.
@@ -216,11 +217,13 @@
             // Reached on a 64-bit process, or when the browse threw and the user did not cancel.
             if (!bBrowsingStarted)
             {
+                TraceSync("Zeroconf browse not running (64-bit process: " + is64BitMachine().ToString() + "), asking for the device address");
                 SWSyncKeyForm synckeyForm = new SWSyncKeyForm();
                 synckeyForm.ShowDialog();
 
                 if (synckeyForm.DialogResult == DialogResult.OK)
                 {
+                    TraceSync("Device address entered manually: " + synckeyForm.SyncKeyIPAddress + ":" + synckeyForm.SyncKeyPort.ToString());
                     SetStatus("Device address resolved, starting sync", true);
                     // The manual path skips the locate and resolve steps, so the bar advances
                     // fewer times than on the browse path.
@@ -228,6 +231,7 @@
                 }
                 else
                 {
+                    TraceSync("Address dialog closed without an address, sync not started");
                     DoForceClose();
                 }
             }
@@ -258,6 +262,7 @@
 
         private void nsBrowser_DidFindService(NetServiceBrowser browser, NetService service, bool moreComing)
         {
+            TraceSync("Found service '" + service.Name + "' (moreComing " + moreComing.ToString() + ", match already kept " + (m_pNsConnection != null).ToString() + ")");
             // Only the first service named NSSWSyncService is kept; later matches and other names
             // are ignored.
             if (service.Name == "NSSWSyncService" && m_pNsConnection == null)
@@ -302,6 +307,28 @@
                 cProgressBar.PerformStep();
             else
                 cProgressBar.Value = cProgressBar.Maximum;
+            TraceSync("Status: " + Status + " (progress " + cProgressBar.Value.ToString() + "/" + cProgressBar.Maximum.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners so a sync attempt can be followed
+        /// step by step after the page has closed.
+        /// </summary>
+        private void TraceSync(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine("iPhoneSync " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + Message);
+        }
+
+        /// <summary>
+        /// Shared handling for a failed socket connect: the exception is traced together with
+        /// the target, then the failure status, error 3 and the page close follow.
+        /// </summary>
+        private void ReportConnectFailure(Exception ex, string HostName, int Port)
+        {
+            TraceSync("Connect to " + HostName + ":" + Port.ToString() + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            SetStatus("Failed to connect to device socket. Sync aborted.", false);
+            ErrorMsg.Show(3);
+            DoForceClose();
         }
 
         private void ResolveConnectionService(NetService ConnectionService)
@@ -317,8 +344,10 @@
         {
             // The connection uses HostName together with the port of the first address only; an
             // empty address list aborts with error 2.
+            TraceSync("Resolved '" + ConnectionService.Name + "' to host " + ConnectionService.HostName + " with " + ConnectionService.Addresses.Count.ToString() + " address(es)");
             if (ConnectionService.Addresses.Count >= 1)
             {
+                TraceSync("Using first address " + ConnectionService.Addresses[0].ToString());
                 SetStatus("Device address resolved, starting sync", true);
                 SyncWalletsWithDevice(ConnectionService.HostName, ((IPEndPoint)(ConnectionService.Addresses[0])).Port);
             }
@@ -337,6 +366,7 @@
             try
             {
                 SetStatus("Connecting to device...", true);
+                TraceSync("Connecting to " + HostName + ":" + Port.ToString());
 
                 // An IPv4 TCP socket; Connect with a host name resolves that name before
                 // connecting.
@@ -345,39 +375,29 @@
             }
             catch (ArgumentNullException ex)
             {
-                // Each caught exception type gets the same handling: a failure status, error 3,
-                // then the page closes.
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                // Each caught exception type gets the same handling through ReportConnectFailure:
+                // the exception is traced, then a failure status, error 3 and the page closes.
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (SocketException ex)
             {
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (ObjectDisposedException ex)
             {
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (NotSupportedException ex)
             {
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (ArgumentException ex)
@@ -385,16 +405,12 @@
                 // ArgumentException must be caught after ArgumentNullException and
                 // ArgumentOutOfRangeException, which derive from it; otherwise those two handlers
                 // could never be reached.
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
             catch (InvalidOperationException ex)
             {
-                SetStatus("Failed to connect to device socket. Sync aborted.", false);
-                ErrorMsg.Show(3);
-                DoForceClose();
+                ReportConnectFailure(ex, HostName, Port);
                 return;
             }
 
